An open account is meant to share one display configuration with all its lines, but it only does so when that configuration is assigned or the whole line collection is replaced. Lines that join later keep whatever configuration they brought, and whether foreign currency can be offered is judged without them or the header rate. Screens are also never told that the amount, its text or the empty state changed.

Keep the account and its lines consistent however lines come and go and whenever the header rate changes, and announce those changes. The amount itself must still only change on request.

The account promises that it and its lines share a single ConfiguracionHablador, and that this object knows whether a foreign currency can be offered. Today that promise is kept at two moments only: when ConfiguracionHablador is assigned, and when the Renglones collection is swapped for another one, through OnRenglonesChanged. The comment on that method says outright that adding to the existing collection does not trigger it. Adding to the existing collection is also exactly what AgregarRenglones does, so the most ordinary operation on an account is the one that leaves it out of step.

AgregarRenglones makes it worse by its order. It takes the first new line's configuration, assigns it, and only then appends the lines. The assignment runs AcomodarHablador, which evaluates TieneTasaUnica() against the collection as it stood before the new lines came in and hands the instance only to the lines already there. The newcomers are neither counted nor configured.

Take an account with no lines and no header rate, and pass it two lines that both carry a valid USD rate and the same configuration instance A. Under the present lines the flag is worked out over an empty collection, so DisponibleMostrarMonedaExtranjera should come out false, and it stays false after both lines are in. With the new lines it is worked out again once both are present and becomes true. The reverse also goes wrong: an account holding one USD line that receives an EUR line keeps the true it had, where the new lines bring it to false.

The second symptom is in the configurations themselves. If the two new lines arrive with instances A and B, the account takes A, the first line holds A, and the second goes on holding B. A later change to A then reaches only part of the account, and a total built from display prices can mix two display choices. After the change both lines hold A as soon as AgregarRenglones returns.

The direct cure is to listen to the collection. The constructor subscribes to the initial collection, OnRenglonesChanging lets go of the outgoing one and OnRenglonesChanged subscribes to the incoming one. I could instead only move the assignment in AgregarRenglones below the loop, but that would leave a plain Renglones.Add, a removal or a Clear uncorrected. Removal matters as much as addition, because taking the only EUR line out of a USD account should make the foreign display available again.

I use the Changing hook for letting go because at that point the property still returns the old collection. An overload that receives both old and new values exists in newer versions of the toolkit, but I do not want to depend on which version the project has. Letting go matters: a discarded collection that someone keeps adding to must not reconfigure the account it used to belong to.

Listening line by line would make a batch walk the whole account once per line, and would raise the same notifications just as often. So AgregarRenglones sets _agregandoRenglones while it appends and does one pass at the end. The flag is cleared in a finally block, so an exception from some other listener cannot leave the account deaf. I keep the assignment of the first line's configuration ahead of the loop, so the lines already present still adopt it before any newcomer appears, as they do now.

An account that has no configuration yet needs care. If a line is added directly to it, imposing a blank default would wipe out the configuration the line came with, which today survives. AlCambiarRenglones therefore first adopts the first configuration it finds among the lines, and SincronizarHablador does nothing to the lines while there is still none. Once the account does hold a configuration, including a default created by an earlier read, that one wins for every line that is added directly. Replacing the collection keeps behaving as it does now and hands out the account's own configuration.

The header rate has the same kind of gap. TasaDeCambioEncabezado is a plain property, so setting it after the configuration leaves the flag at whatever it was before. Its setter now synchronises too. The lazy getter of ConfiguracionHablador also creates an object whose flag nobody has computed; it now starts with the result of TieneTasaUnica(), so the order in which rate and configuration are first touched stops mattering.

The amount is a deliberate exception. It is tempting to call RecalcularMontoActual whenever lines change, but code that builds an account from a stored sale assigns MontoActual itself and then assigns the configuration. An automatic sum would probably overwrite that figure. So the amount still moves only when someone assigns it or asks for the recalculation, and the header comment goes on saying that recalculating is the caller's duty.

What does change is that screens hear about it. The class is already an ObservableObject, yet MontoActual and Moneda are silent auto-properties and MontoActualFormateado is computed from them. The setters now announce both themselves and the text. MontoActual does so even when the figure is equal: if an account at 10 is recalculated to 10 after the user switches the currency preference, the number is the same but the text may carry another symbol. I write the fields directly instead of using SetProperty, because an equality check could refuse a different but equal Moneda or TasaDeCambio instance that a caller meant to store.

EstaVacia is announced when lines change and when a new collection arrives. I leave it out when the incoming collection is null, since reading it then would presumably fail and there is no useful value to announce. MontoActualFormateado is announced in that case too, because it tolerates a missing collection.

Some limits remain and the comments state them. A line whose own rate changes in place is not observed, nor is a preference toggled on the shared configuration; for the latter, the recalculation that callers owe anyway now refreshes the text. I would rather not subscribe to the configuration, because one instance may serve many accounts and would keep them all alive. Two things still have to be checked among callers: a listener that modifies the collection from inside its own CollectionChanged handler will now hit the reentrancy check, as there is more than one subscriber, and code that sets MontoActual off the interface thread now raises a notification there.

Tests should pin the USD pair and the USD plus EUR cases, through both AgregarRenglones and Renglones.Add, and the flag's recovery once the EUR line leaves. They should check that A and B collapse to A, that an unconfigured account adopts the configuration of a line added directly, and that a replaced collection no longer affects the account. They should also confirm that MontoActual keeps its value when lines are added, that a batch announces EstaVacia once, and that assigning an equal amount still announces MontoActualFormateado.

@@ -1,10 +1,12 @@
 /*
  * Models an open restaurant account: its client, area and table, waiter, currency and lines. The
- * account shares one ConfiguracionHablador with all of its lines. Assigning that configuration, or
- * replacing the whole Renglones collection, runs AcomodarHablador. AcomodarHablador sets whether a
- * single foreign rate applies and gives the same instance to each line. MontoActual changes only
- * through RecalcularMontoActual, which sums each line's display price. The total therefore follows
- * the current tax and currency display choice, and it must be recalculated after lines or settings
+ * account shares one ConfiguracionHablador with all of its lines. Assigning that configuration,
+ * replacing the Renglones collection, adding or removing lines, and changing the header rate all
+ * run AcomodarHablador. AcomodarHablador sets whether a single foreign rate applies and gives the
+ * same instance to each line. A line whose own rate changes in place is not observed. MontoActual
+ * never follows the lines by itself: it changes when it is assigned or through
+ * RecalcularMontoActual, which sums each line's display price. The total therefore follows the
+ * current tax and currency display choice, and it must be recalculated after lines or settings
  * change.
  */
 using PribeBex.Base.Modelos.BO.Dinero;
@@ -15,6 +17,7 @@
 using PribeBex.Dto.Mivonex.Mivonex.BO.CajaYBancos;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PribeBex.Base.Modelos.Mivonex.BO.Restaurant;
 
@@ -24,13 +27,51 @@
     [ObservableProperty] private ObservableCollection<RenglonCuenta> renglones = new ObservableCollection<RenglonCuenta>();
     public DatosPedido DatosPedido { get; set; }
 
-    /// <summary>
-    /// Runs only when the whole collection is replaced. Adding to the existing collection does not
-    /// trigger it.
+    public Cuenta()
+    {
+        // The initial collection comes from the field initializer, which does not run the hooks
+        // below.
+        Renglones.CollectionChanged += Renglones_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Runs before the collection is replaced, while Renglones still returns the outgoing one. A
+    /// discarded collection must not affect this account any more.
+    /// </summary>
+    partial void OnRenglonesChanging(ObservableCollection<RenglonCuenta> value)
+    {
+        if (Renglones is not null)
+        {
+            Renglones.CollectionChanged -= Renglones_CollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Runs only when the whole collection is replaced. Changes inside the collection arrive
+    /// through Renglones_CollectionChanged.
     /// </summary>
     partial void OnRenglonesChanged(ObservableCollection<RenglonCuenta> value)
     {
         AcomodarHablador(ConfiguracionHablador);
+
+        if (value is not null)
+        {
+            value.CollectionChanged += Renglones_CollectionChanged;
+            OnPropertyChanged(nameof(EstaVacia));
+        }
+
+        OnPropertyChanged(nameof(MontoActualFormateado));
+    }
+
+    private void Renglones_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // AgregarRenglones does a single pass once the whole batch is in.
+        if (_agregandoRenglones)
+        {
+            return;
+        }
+
+        AlCambiarRenglones();
     }
 
     private ClienteSede sedeSeleccionada;
@@ -62,13 +103,41 @@
     /// </summary>
     public Guid? Id { get; set; } = Guid.NewGuid();
     public int? SolicitarProforma { get; set; }
-    public Moneda Moneda { get; set; }
+    private Moneda _moneda;
+
+    public Moneda Moneda
+    {
+        get => _moneda;
+        set
+        {
+            _moneda = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(MontoActualFormateado));
+        }
+    }
+
     public Empleado Mesero { get; set; }
     public string CodigoMesero => Mesero?.Codigo;
     public Transporte Transporte { get; set; }
     public int? IdVenta { get; set; }
     public bool PuntoDeVenta { get; set; } = true;
-    public decimal MontoActual { get; set; }
+    private decimal _montoActual;
+
+    /// <summary>
+    /// Announced even when the amount is the same, because its text also depends on the currency
+    /// preference, which may have changed before a recalculation.
+    /// </summary>
+    public decimal MontoActual
+    {
+        get => _montoActual;
+        set
+        {
+            _montoActual = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(MontoActualFormateado));
+        }
+    }
+
     /// <summary>
     /// Lines marked Quitado still count, so an account whose lines have all been removed is not
     /// empty.
@@ -82,19 +151,42 @@
         {
             _configuracionHablador = value;
             AcomodarHablador(_configuracionHablador);
-        }
-        // Created on first read, so readers never see null.
-        get => _configuracionHablador ??= new ConfiguracionHablador();
-    }
-
-    public TasaDeCambio TasaDeCambioEncabezado { get; set; }
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(MontoActualFormateado));
+        }
+        // Created on first read, so readers never see null. It starts with the flag that matches
+        // the current rates.
+        get => _configuracionHablador ??= new ConfiguracionHablador
+        {
+            DisponibleMostrarMonedaExtranjera = TieneTasaUnica()
+        };
+    }
+
+    /// <summary>
+    /// Decides whether a foreign rate is available while the account has no lines, so changing it
+    /// synchronizes the shared configuration.
+    /// </summary>
+    public TasaDeCambio TasaDeCambioEncabezado
+    {
+        get => _tasaDeCambioEncabezado;
+        set
+        {
+            _tasaDeCambioEncabezado = value;
+            SincronizarHablador();
+            OnPropertyChanged();
+        }
+    }
+
+    private TasaDeCambio _tasaDeCambioEncabezado;
     private ConfiguracionHablador? _configuracionHablador;
+    private bool _agregandoRenglones;
 
     /// <summary>
     /// With the foreign-currency preference, the amount is formatted with the first line's rate if
     /// that rate is valid, otherwise with the header rate, otherwise as plain N2 text. The amount
     /// is formatted but never converted here. Without the preference, the account's Moneda formats
-    /// it, falling back to N2.
+    /// it, falling back to N2. A preference toggled on the shared configuration is not observed;
+    /// the RecalcularMontoActual call that must follow it announces the new text.
     /// </summary>
     public string MontoActualFormateado
     {
@@ -129,8 +221,8 @@
 
     public void AgregarRenglones(List<RenglonCuenta> nuevosRenglones)
     {
-        // Only the first new line's configuration is taken. It is applied before the lines are
-        // added, so AcomodarHablador only reaches the lines that were already there.
+        // Only the first new line's configuration is taken. The lines that were already there get
+        // it now; the new ones get it in the pass that follows the batch.
         var configuracionHablador = nuevosRenglones.FirstOrDefault()?.ConfiguracionHablador;
 
         if (configuracionHablador != null)
@@ -138,10 +230,35 @@
             ConfiguracionHablador = configuracionHablador;
         }
 
-        foreach (var nuevoRenglon in nuevosRenglones)
-        {
-            Renglones.Add(nuevoRenglon);
-        }
+        _agregandoRenglones = true;
+        try
+        {
+            foreach (var nuevoRenglon in nuevosRenglones)
+            {
+                Renglones.Add(nuevoRenglon);
+            }
+        }
+        finally
+        {
+            _agregandoRenglones = false;
+        }
+
+        AlCambiarRenglones();
+    }
+
+    /// <summary>
+    /// Brings the account up to date after lines were added or removed. An account that has no
+    /// configuration yet adopts the first one its lines carry, instead of replacing it with a
+    /// default.
+    /// </summary>
+    private void AlCambiarRenglones()
+    {
+        _configuracionHablador ??= Renglones
+            .Select(r => r.ConfiguracionHablador)
+            .FirstOrDefault(c => c is not null);
+
+        SincronizarHablador();
+        OnPropertyChanged(nameof(EstaVacia));
     }
 
     public bool VentaRealizada { get; set; }
@@ -223,6 +340,20 @@
         Renglones?.ToList()?.ForEach(r => r.ConfiguracionHablador = configuracionHablador);
     }
 
+    /// <summary>
+    /// Applies the current configuration again. While there is none, the lines are left alone; the
+    /// flag is computed when the configuration is assigned or first read.
+    /// </summary>
+    private void SincronizarHablador()
+    {
+        if (_configuracionHablador is not null)
+        {
+            AcomodarHablador(_configuracionHablador);
+        }
+
+        OnPropertyChanged(nameof(MontoActualFormateado));
+    }
+
     public override string ToString()
     {
         return $"{CodigoAmbiente}/{CodigoMesa}: {CodigoMesero}";
